Saving the clip picture can lose a good page screenshot. When the page has a content image, that image is downloaded over the screenshot, so a dead link or a file that is not an image makes the save fail and destroys the capture. If the second picture cannot be moved, the first stays behind alone and a retry has nothing to save. The screenshot should be the fallback when the content image is unusable, a usable content image should be saved even if the page capture failed, and a failed save should leave the screenshot ready for another try.

SaveWebScreen has two possible sources for the clip picture: the screenshot pair that CaptureWebScreen leaves in the temp folder, and the content image named by HtmlDoc.ContentImageUrl. The content image is preferred when it exists. That preference is sensible, and I keep it. What is wrong is how it is carried out: both sources share the same two temp files.

The present method calls SaveUrlToFile with _PictureFullName as its target. That file is the small screenshot. The only small copy of the capture is therefore overwritten before anybody knows whether the download is any good. The thumbnails are then built over _PictureFullNameBig and back over _PictureFullName, so the big screenshot goes the same way.

Take a page whose content image address answers with an HTML error page. The capture has written, say, 20240105093000123.jpg and 20240105093000123_big.jpg. Today the HTML text lands in the first of these, SaveThumbnailImage probably throws because the file holds no image, the catch logs and the method returns false. The user ends up without a picture although a perfect screenshot existed a moment earlier, and calling again starts from a small file that contains HTML.

The second weakness is the pair of moves at the end. The small file is moved first and the big one second. If bigFullName already exists, the second File.Move throws and the method returns false, but the small picture already sits under its final name. A retry with free names then stops at the File.Exists check on _PictureFullName, because that file is gone. One failed move has spent the whole capture.

There is also a gap at the top. The method gives up when the small screenshot is missing, before it looks at the content image at all. The capture swallows its exceptions and only logs them, so a failed capture reaches this point as a missing file. A usable content image is ignored exactly when it would be most welcome.

The root of all this is the shared files, so the content image gets its own. Three more names come from the same timestamp stem: one for the raw download and two for its thumbnails. The screenshot pair is only checked, moved as a pair or deleted after a success, never written by the save. I considered copying the screenshot aside and restoring it on error, but that adds a restore step that can itself fail, whereas separate files need no restoring.

BuildContentPictures does the download and both thumbnails, and answers whether a complete pair exists. It catches its own exceptions and logs a warning, because an unusable content image is no longer a failed save. I cannot be sure that SaveUrlToFile and SaveThumbnailImage always throw on trouble; they may log and return. So the result is judged by the files themselves: each must exist and have a length above zero. Leftovers are deleted first, so an old file cannot pass for a new download.

SaveWebScreen then becomes a choice. With the HTML error page from above, the content pair is not produced, small and big stay at the screenshot names, both are ready, and the method moves them and returns true. With a valid image the content pair is moved instead, as today. With neither source it logs the same error text and returns false.

The readiness check now covers both screenshot files, where the present code looks only at the small one. If only the small file exists today, it is moved and the big move then throws, giving false plus a stray small picture at the destination. Now the answer is still false, but nothing is moved. The Chrome subclass overrides CaptureWebScreen, and it still has to be checked that it writes both files. An empty file counts as missing too, which is a small deliberate tightening.

MovePictures handles the half-finished move. If the big picture cannot be moved, the small one is moved back and the first exception goes on to the caller's catch, so the log still shows the real cause. If moving back fails as well, that gets its own warning. For the existing bigFullName, the method still returns false, but the screenshot pair is whole again and a second call with free names succeeds. I do not overwrite existing destinations, since File.Move refuses that today and callers may depend on it.

Cleaning up needs some care. The content files are deleted in a finally block, so they do not outlive the call whether it succeeds or fails. After a success that used the content image, the screenshot pair would otherwise remain in the temp folder, where today both files are consumed. I delete it at that point instead of relying on Close, because the Chrome subclass overrides Close and may not call the base method.

Close repeats the same try block three times, once for each file. With three more files to look after, that shape stops being reasonable, so a small DeleteTempFile holds the check, the deletion and the same warning text. Every file still fails on its own without stopping the others, and the order of the first three stays. Close also sweeps the content files, which matters only if the finally block could not delete one of them, for example because it was briefly locked.

The two preview sizes are built as locals in the capture and again in the save. The content thumbnails need exactly the same values, so I turn them into two static fields. They have to stand below the configured integers, because static initialisers run in textual order and would otherwise see zeros. The capture uses them in the same three calls, so its output does not change.

Tests should pin down the outcomes by file. With a captured pair and an unusable content image, the call returns true and both destinations hold the screenshot. With no capture and a good image, it returns true as well. With bigFullName already taken, it returns false, smallFullName does not exist, and a repeat with fresh names returns true. After any successful save, no picture of that stem should remain in the temp folder. The public signature is untouched, so existing callers compile as they are.

@@ -3,8 +3,9 @@
  * this class or the Chrome subclass by open type, and keeps the one instance it creates. InitArgs
  * sets up temp file names and reads the URL, title and browser window handle. InitData then gets
  * the page's DOM through COM, wraps it in HtmlDoc, and derives the title and charset.
- * CaptureWebScreen renders big and small JPEGs in the temp folder, SaveWebScreen moves them to
- * their final names, and Close deletes whatever temp files remain.
+ * CaptureWebScreen renders big and small JPEGs in the temp folder. SaveWebScreen builds a second
+ * pair from the page's content image when there is one, and moves that pair, or else the
+ * screenshot pair, to the final names. Close deletes whatever temp files remain.
  */
 using System;
 using Obnovik.PCPlugin.Util;
@@ -35,6 +36,12 @@
         /// </summary>
         private static WebParser _WebParser = null;
 
+        // Sizes shared by the screenshot and the content image. They must stay below the four
+        // values above, because static fields are initialised in textual order.
+        private static readonly Size PREVIEW_SIZE = new Size(PREVIEW_THUMBNAIL_WIDTH, PREVIEW_THUMBNAIL_HEIGHT);
+
+        private static readonly Size PREVIEW_BIG_SIZE = new Size(PREVIEW_THUMBNAIL_BIG_WIDTH, PREVIEW_THUMBNAIL_BIG_HEIGHT);
+
         protected string[] _Args;
         protected string _Url = "";
         private string _OpenType;
@@ -44,6 +51,16 @@
         protected string _PictureFullName;
         protected string _PictureFullNameBig;
         private string _PreviewHtmlFullName;
+        /// <summary>
+        /// Temp file that receives the downloaded content image. It is kept apart from the
+        /// screenshot, so a bad download cannot damage the captured pictures.
+        /// </summary>
+        private string _ContentImageFullName;
+        /// <summary>
+        /// Small and big thumbnails made from the downloaded content image.
+        /// </summary>
+        private string _ContentPictureFullName;
+        private string _ContentPictureFullNameBig;
         protected HtmlDoc _HtmlDoc;
         /// <summary>
         /// Window handle of the browser's document control, used for window capture; IntPtr.Zero
@@ -138,14 +155,19 @@
                     path = AppDomain.CurrentDomain.BaseDirectory;
                 }
             }
-            // A millisecond timestamp gives three temp files one shared stem: stem.jpg,
-            // stem_big.jpg and stem_preview.html.
+            // A millisecond timestamp gives all temp files one shared stem: stem.jpg and
+            // stem_big.jpg for the screenshot, stem_preview.html, and three stem_content files
+            // for the content image.
             string fileName = DateTime.Now.ToString("yyyyMMddHHmmssfff");
 
             _PictureFullName = Path.Combine(path, fileName + ".jpg");
             _PictureFullNameBig = Path.Combine(path, fileName + "_big.jpg");
 
             _PreviewHtmlFullName = Path.Combine(path, fileName + "_preview.html");
+
+            _ContentImageFullName = Path.Combine(path, fileName + "_content_source.jpg");
+            _ContentPictureFullName = Path.Combine(path, fileName + "_content.jpg");
+            _ContentPictureFullNameBig = Path.Combine(path, fileName + "_content_big.jpg");
         }
 
         protected virtual void InitArgs()
@@ -332,8 +354,6 @@
         {
             try
             {
-                Size previewSize = new Size(PREVIEW_THUMBNAIL_WIDTH, PREVIEW_THUMBNAIL_HEIGHT);
-                Size previewBigSize = new Size(PREVIEW_THUMBNAIL_BIG_WIDTH, PREVIEW_THUMBNAIL_BIG_HEIGHT);
                 if (_OpenType == "1")
                 {
                     Logger.GetRoot().Info("从工具栏打开, 抓图中...[" + _Url + "] [Browser HWND=" + _BrowserHWND + "]");
@@ -347,13 +367,13 @@
                 // from the big one afterwards.
                 if (screenRect.Equals(Rectangle.Empty))
                 {
-                    Obnovik.PCPlugin.Util.CatcherUtil.CaptureWindow(_HtmlDoc.Document, _DocHwnd, _PictureFullNameBig, previewBigSize);
+                    CatcherUtil.CaptureWindow(_HtmlDoc.Document, _DocHwnd, _PictureFullNameBig, PREVIEW_BIG_SIZE);
                 }
                 else
                 {
-                    CatcherUtil.CaptureWindow(screenRect, previewBigSize, _PictureFullNameBig);
-                }
-                FileUtil.SaveThumbnailImage(_PictureFullNameBig, _PictureFullName, previewSize);
+                    CatcherUtil.CaptureWindow(screenRect, PREVIEW_BIG_SIZE, _PictureFullNameBig);
+                }
+                FileUtil.SaveThumbnailImage(_PictureFullNameBig, _PictureFullName, PREVIEW_SIZE);
                 Logger.GetRoot().Info("抓图成功了。[" + _PictureFullName + "]");
             }
             catch (Exception e)
@@ -362,37 +382,34 @@
             }
         }
 
+        /// <summary>
+        /// Moves the clip's small and big pictures to the given names and returns whether both
+        /// got there. The content image named by HtmlDoc is preferred; the screenshot is used when
+        /// there is no such image or it is unusable. A failed save keeps the screenshot in the
+        /// temp folder, so the call can be repeated.
+        /// </summary>
         public bool SaveWebScreen(string smallFullName, string bigFullName)
         {
             try
             {
-                // The small image must already exist from an earlier capture; otherwise nothing is
-                // moved.
-                if (!File.Exists(_PictureFullName))
-                {
+                string small = _PictureFullName;
+                string big = _PictureFullNameBig;
+                if (BuildContentPictures())
+                {
+                    small = _ContentPictureFullName;
+                    big = _ContentPictureFullNameBig;
+                }
+                else if (!IsPictureReady(small) || !IsPictureReady(big))
+                {
+                    // Neither a content image nor a complete screenshot: nothing is moved.
                     Logger.GetRoot().Error("抓图失败了。");
                     return false;
                 }
 
-                // When HtmlDoc names a content image, it is downloaded over the small file. The
-                // big image is regenerated from it, and then the small image is regenerated from
-                // the big one.
-                if (HtmlDoc != null && !string.IsNullOrEmpty(HtmlDoc.ContentImageUrl))
-                {
-                    Obnovik.PCPlugin.Util.HtmlUtil.SaveUrlToFile(HtmlDoc.ContentImageUrl, _PictureFullName);
-                    
-                    Size previewBigSize = new Size(PREVIEW_THUMBNAIL_BIG_WIDTH, PREVIEW_THUMBNAIL_BIG_HEIGHT);
-                    FileUtil.SaveThumbnailImage(_PictureFullName, _PictureFullNameBig, previewBigSize);
-
-                    Size previewSize = new Size(PREVIEW_THUMBNAIL_WIDTH, PREVIEW_THUMBNAIL_HEIGHT);
-                    FileUtil.SaveThumbnailImage(_PictureFullNameBig, _PictureFullName, previewSize);
-                }
-
-                Logger.GetRoot().Info("正在保存抓图...[" + _PictureFullName + ", " + _PictureFullNameBig + "]");
+                Logger.GetRoot().Info("正在保存抓图...[" + small + ", " + big + "]");
                 // File.Move throws if a destination already exists; that is caught and reported as
-                // false. After a successful move, Close finds neither image to delete.
-                File.Move(_PictureFullName, smallFullName);
-                File.Move(_PictureFullNameBig, bigFullName);
+                // false.
+                MovePictures(small, big, smallFullName, bigFullName);
                 Logger.GetRoot().Info("保存抓图成功了。");
             }
             catch (Exception e)
@@ -400,48 +417,131 @@
                 Logger.GetRoot().Error("保存抓图失败了。[" + _Url + "]", e);
                 return false;
             }
+            finally
+            {
+                // The content files serve this call only; a repeated call downloads them again.
+                DeleteContentFiles();
+            }
+
+            // When the content image was saved, the screenshot is still in the temp folder and no
+            // longer needed. When the screenshot itself was moved, there is nothing left to delete.
+            DeleteTempFile(_PictureFullName);
+            DeleteTempFile(_PictureFullNameBig);
             return true;
         }
 
         /// <summary>
-        /// Deletes the three temp files. Each deletion has its own try block, so one failure does
-        /// not stop the others.
+        /// Downloads the content image named by HtmlDoc and makes the small and big pictures from
+        /// it. Returns false when there is no such image or it is unusable; the screenshot files
+        /// are not touched in any case.
+        /// </summary>
+        private bool BuildContentPictures()
+        {
+            if (HtmlDoc == null || string.IsNullOrEmpty(HtmlDoc.ContentImageUrl))
+            {
+                return false;
+            }
+
+            string imageUrl = HtmlDoc.ContentImageUrl;
+            try
+            {
+                // Files left by an earlier call must not pass for a fresh download.
+                DeleteContentFiles();
+
+                HtmlUtil.SaveUrlToFile(imageUrl, _ContentImageFullName);
+                if (!IsPictureReady(_ContentImageFullName))
+                {
+                    Logger.GetRoot().Warn("正文图片下载失败，改用网页抓图。[" + imageUrl + "]");
+                    return false;
+                }
+
+                // As with the screenshot, the small picture is derived from the big one.
+                FileUtil.SaveThumbnailImage(_ContentImageFullName, _ContentPictureFullNameBig, PREVIEW_BIG_SIZE);
+                FileUtil.SaveThumbnailImage(_ContentPictureFullNameBig, _ContentPictureFullName, PREVIEW_SIZE);
+                if (IsPictureReady(_ContentPictureFullName) && IsPictureReady(_ContentPictureFullNameBig))
+                {
+                    return true;
+                }
+                Logger.GetRoot().Warn("正文图片无法生成缩略图，改用网页抓图。[" + imageUrl + "]");
+            }
+            catch (Exception e)
+            {
+                Logger.GetRoot().Warn("正文图片处理出错，改用网页抓图。[" + imageUrl + "]", e);
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// A picture is ready when its file exists and is not empty.
+        /// </summary>
+        private static bool IsPictureReady(string fullName)
+        {
+            FileInfo file = new FileInfo(fullName);
+            return file.Exists && file.Length > 0;
+        }
+
+        /// <summary>
+        /// Moves both pictures or none: when the big one cannot be moved, the small one is moved
+        /// back and the original exception is passed on.
+        /// </summary>
+        private static void MovePictures(string small, string big, string smallFullName, string bigFullName)
+        {
+            File.Move(small, smallFullName);
+            try
+            {
+                File.Move(big, bigFullName);
+            }
+            catch (Exception)
+            {
+                try
+                {
+                    File.Move(smallFullName, small);
+                }
+                catch (Exception undoError)
+                {
+                    Logger.GetRoot().Warn(smallFullName + "文件无法移回临时目录。", undoError);
+                }
+                throw;
+            }
+        }
+
+        private void DeleteContentFiles()
+        {
+            DeleteTempFile(_ContentImageFullName);
+            DeleteTempFile(_ContentPictureFullName);
+            DeleteTempFile(_ContentPictureFullNameBig);
+        }
+
+        /// <summary>
+        /// Deletes one temp file if it exists. A failure is only logged, so it never stops the
+        /// caller from going on with the next file.
+        /// </summary>
+        private static void DeleteTempFile(string fullName)
+        {
+            try
+            {
+                if (File.Exists(fullName))
+                {
+                    File.Delete(fullName);
+                }
+            }
+            catch (Exception e)
+            {
+                Logger.GetRoot().Warn(fullName + "文件删除出错。", e);
+            }
+        }
+
+        /// <summary>
+        /// Deletes all temp files that are still there. DeleteTempFile handles each failure by
+        /// itself, so one failure does not stop the others.
         /// </summary>
         public virtual void Close()
         {
-            try
-            {
-                if (File.Exists(_PictureFullName))
-                {
-                    File.Delete(_PictureFullName);
-                }
-            }
-            catch (Exception e)
-            {
-                Logger.GetRoot().Warn(_PictureFullName + "文件删除出错。", e);
-            }
-            try
-            {
-                if (File.Exists(_PictureFullNameBig))
-                {
-                    File.Delete(_PictureFullNameBig);
-                }
-            }
-            catch (Exception e)
-            {
-                Logger.GetRoot().Warn(_PictureFullNameBig + "文件删除出错。", e);
-            }
-            try
-            {
-                if (File.Exists(_PreviewHtmlFullName))
-                {
-                    File.Delete(_PreviewHtmlFullName);
-                }
-            }
-            catch (Exception e)
-            {
-                Logger.GetRoot().Warn(_PreviewHtmlFullName + "文件删除出错。", e);
-            }
+            DeleteTempFile(_PictureFullName);
+            DeleteTempFile(_PictureFullNameBig);
+            DeleteTempFile(_PreviewHtmlFullName);
+            // Normally gone already; this catches files that SaveWebScreen could not delete.
+            DeleteContentFiles();
         }
 
         public HtmlDoc HtmlDoc
